The free retry after a failed consent upload works only once per handler instance. The first failure leaves the consent flow waiting so the user can try again, but every later flow ends on its very first connection failure. Each flow should get its own retry: its first upload failure leaves it open, and its second ends it. A failure that arrives late from an upload begun in an earlier flow must not use up the new flow's retry, end that flow or change its outcome. The page should still receive the failure result for its own upload, as it does today.

The handler waits on consentCloudHasResponseSignal until something releases it. When GiveConsentAsync throws, the catch blocks in UserConsentRegistered store a failure result, signal only if HasRetriedErrorOnce is already true, then set it to true. The intent is clear: the first failure goes back to the page while the flow stays open, and a second failure gives up and lets the waiting call return.

The cause is the lifetime of that flag. Its own comment says it stays true for the life of the instance, and HandleConsentNeededAsync resets the signal but not the flag. ConsentManager constructs one handler and registers it for the WithdrawnNoRegistration state, so the same object probably serves every such flow in a session. The state that should describe one flow therefore describes all of them.

Take a first flow with a WebException followed by a successful retry. Under the present lines the failure finds false, does not signal, and leaves true behind; the success signals. A second flow then starts, and its first WebException finds true and signals at once, so the waiting call gets ConnectionFailure while the user may still be looking at a page that could retry. With the new lines the second flow starts at false, so its first failure only returns ConnectionFailure to the page, and only another failure in that flow signals.

Clearing the flag beside the existing Reset is the natural place, since that line already wipes what an earlier flow left behind. Clearing it after a successful upload instead would miss flows that end through a second failure or by some other route. Building a new handler per flow would also work, but it changes how the manager registers handlers, which is a much larger step for a flag with the wrong lifetime.

The reset alone leaves one gap. UserConsentRegistered awaits the upload, and a flow can probably end, for instance by an abort, while that upload is pending. If a new flow has begun when the old upload fails, the old failure sets the freshly cleared flag, and the new flow has lost its retry before uploading anything. So I number the flows: HandleConsentNeededAsync advances currentFlow, and UserConsentRegistered remembers the value before it awaits. Say an upload starts in flow 1 and fails once flow 2 is waiting: today the flag becomes true, while with the comparison of 1 against 2 it stays false and nothing is signalled.

The stored result needs the same care. SetConsentResult writes to whatever ConsentResponse holds at that moment, which may by then be the new flow's response, so a late failure could mark the wrong one. The failure now always goes on the response that was uploaded, and ConsentResponse is touched only when the flow still matches. In the ordinary case the two are the same object and the outcome is what it is now. Within one flow I keep the write through SetConsentResult, because that is the value the waiter reads once it is released.

Both catch blocks follow the same rule and differ only in log text and result, so the rule moves into one private method that takes the failure value. Having the flow check in two copies would invite them to drift apart. The log messages and the two results, ConnectionFailure and ConnectionFailureUnknown, stay as they are, and the page still gets the matching one back. The comments on the flag and at the top of the file speak of failures without tying them to a flow, so they need correcting too. I leave the success path alone: a late success still signals, and what that should mean for a newer flow is a separate question.

Tests should run two flows on one handler with a manager whose GiveConsentAsync throws on demand. The second flow must still be waiting after its first failure and must finish with the failure result after its second, for a WebException and for another exception. A further test should hold an upload open across the start of a new flow, let it fail, and check that its caller gets ConnectionFailure while the new flow keeps its full retry.

@@ -5,7 +5,7 @@
  * of aborts is kept in a user setting; it is read when an instance is built and raised on every
  * abort. The ConsentResponse property carries the outcome to the waiting call, which also passes
  * it to the manager's notification count. Upload failures release the waiter only from the second
- * failure on.
+ * failure of the same flow on.
  */
 using System;
 using System.Net;
@@ -38,10 +38,14 @@
         int currentConsentAbortCount;
         ConsentResponse ConsentResponse { get; set; }
         /// <summary>
-        /// Once set it stays true for the life of the instance, so after one failure every later
-        /// failure releases the waiter at once.
+        /// True once an upload has failed in the current flow; the next failure in that flow then
+        /// releases the waiter. Cleared when a flow starts.
         /// </summary>
         bool HasRetriedErrorOnce;
+        /// <summary>
+        /// Number of the latest flow, used to tell a late upload failure of an earlier flow apart.
+        /// </summary>
+        int currentFlow;
 
         AutoResetEvent consentCloudHasResponseSignal = new AutoResetEvent(false);
 
@@ -94,6 +98,9 @@
             // Clears a Set left from an earlier flow, so the wait cannot end early with a stale
             // response.
             consentCloudHasResponseSignal.Reset();
+            // The handler is reused, so every flow has to start with its own free retry.
+            currentFlow++;
+            HasRetriedErrorOnce = false;
 
             return await HandleConsentNeededInternalAsync(mgr, state);
            
@@ -167,6 +174,8 @@
             // RequestSkippedWithdrawn.
             response.ConsentResult = CreateConsentResultForMissing(response);
             ConsentResponse = response;
+            // Remembered before the upload, because another flow may start while it is pending.
+            var flow = currentFlow;
             try
             {
                 await mgr.GiveConsentAsync(ConsentResponse);
@@ -174,31 +183,37 @@
             }
             catch (WebException we)
             {
-                SetConsentResult(ConsentResult.ConnectionFailure);
                 logger.Error( we, "Failed to handle missing consent. WebException");
-
-                // Example: the first failure stores ConnectionFailure and returns it to the page
-                // without signalling; a second failure also releases the waiter.
-                if(HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                return HandleUploadFailure(response, ConsentResult.ConnectionFailure, flow);
             }
             catch (Exception e)
             {
-                SetConsentResult(ConsentResult.ConnectionFailureUnknown);
                 logger.Error( e, "Failed to handle missing consent. Exception");
-
-                // Same retry rule, with ConnectionFailureUnknown as the stored result.
-                if(HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                return HandleUploadFailure(response, ConsentResult.ConnectionFailureUnknown, flow);
             }
 
             return ConsentResponse.ConsentResult;
+        }
+
+        /// <summary>
+        /// The first failure of a flow is only returned to the page, so the user can retry; a
+        /// second failure in the same flow also releases the waiter.
+        /// </summary>
+        ConsentResult HandleUploadFailure(ConsentResponse response, ConsentResult failure, int flow)
+        {
+            response.ConsentResult = failure;
+
+            // A newer flow is running: its response, retry and waiter are not ours to touch.
+            if(flow != currentFlow)
+                return failure;
+
+            // Stored before Set, because the waiter reads ConsentResponse.
+            SetConsentResult(failure);
+            if(HasRetriedErrorOnce)
+                consentCloudHasResponseSignal.Set();
+
+            HasRetriedErrorOnce = true;
+            return failure;
         }
 
         ConsentResult CreateConsentResultForMissing(ConsentResponse response)
